The viscosity curve for the polynomial approximation can drop below zero. When the fitted quadratic becomes negative at some diagram temperature, the point gets a negative viscosity. If the polynomial viscosity is negative there too, the point gets a positive value that looks valid and is not. Viscosity cannot be negative, so such a curve misleads whoever reads the diagram.

The curve should never show a viscosity below zero. Wherever either the scaling or the polynomial viscosity is zero or negative, the point should sit at zero. All other curve points, and the errors reported for the fit, must stay as they are.

CalcPointsY sets each point's Y to the viscosity from GetNormViscosity at that X, multiplied by x2·dT² + x1·dT + 1. Nothing in that product restricts its sign. The quadratic is 1 at the reference temperature, but away from it the fitted x1 and x2 can take it through zero. The fit only sees the measured tuples, while the diagram probably covers a wider temperature range, so this is most likely to show at the ends of the curve.

Take a reference temperature of 40, x1 of −0.02 and x2 of 0. At X = 100 the offset is 60 and the factor is −1.2 + 1 = −0.2. With a polynomial viscosity of 5 the present line stores −1 in Y. With the new lines the factor is not above zero, so Y becomes 0.

The other factor in the product needs the same care. GetNormViscosity evaluates a polynomial, so it can probably go below zero at extreme temperatures as well. With x1 at −0.05, x2 at 0.0005 and X = 90, the factor is 1.25 − 2.5 + 1 = −0.25. If the polynomial gives −2 there, the present product is +0.5, which looks like a sound viscosity although both inputs are meaningless. Limiting only the finished product would let that through, so I test the two values separately and store 0 if either is zero or negative.

I consider two other results for such points. Leaving them out would shorten the array, yet the method fills the points in place and returns the same array, and its caller probably counts on one Y per X. Storing NaN would keep the length but hand an undrawable coordinate to whatever paints the diagram. Zero is the physical lower bound, keeps every point, and shows plainly that the approximation has stopped being usable at that temperature.

The limit must not reach the fit itself. CalcErrors and CalcError use the same quadratic for their residuals, and the header says CalcX1 and CalcX2 return the partial derivatives of that model. If the residuals used a limited factor, they would no longer belong to those derivatives. For a reference viscosity of 10 and a tuple of viscosity 5 at temperature 100, the factor of −0.2 gives a model of −1 and a residual of 11. A limited factor would give 10 and understate how far off the parameters are. The residual has to stay 11, and it does.

The quadratic is written out three times today, in both error methods and in the curve. Since one user now needs a limit and two must not have it, I want the plain formula in one private method that never limits, with the limit sitting visibly in CalcPointsY. The expression keeps its terms and their order, so the residuals come out as before, including the existing example with a factor of 0.85 and a residual of −7. The absolute sum in CalcError and the decimal conversion in CalcErrors are left alone.

The comparisons are written as "zero or less" on purpose. A NaN does not satisfy them, so a NaN from broken parameters still reaches Y when the other value is positive, instead of being disguised as a tidy zero. A positive viscosity with a positive factor still gives the same product: 20 at an offset of 10 with x1 −0.02 and x2 0.0005 remains 17. The header also needs a sentence about the floor, because it currently says only that the same factor is applied.

Tests should pin the curve on four cases: both values positive, only the factor negative, only the polynomial viscosity negative, and both negative. The first must keep its product and the other three must give 0, with X values and array length unchanged. CalcPointsY is protected, so a test needs a small subclass or has to go through the base class. One further test should check that CalcErrors and CalcError still report 11 for the negative-factor tuple above, so that nobody later moves the limit into the shared formula.

@@ -4,8 +4,10 @@
  * and CalcX2 return each tuple's partial derivatives of that model with respect to x1 and x2,
  * which the base's CalcDerivations collects. CalcErrors and CalcError measure the reference minus
  * the model for the current x1 and x2. CalcPointsY applies the same factor to the polynomial
- * viscosity at each diagram temperature. The constant 1 keeps the factor at 1 when dT = 0,
- * whatever x1 and x2 are.
+ * viscosity at each diagram temperature, but never lets the curve fall below zero: a point is 0
+ * where the factor or the polynomial viscosity is not positive. The residuals use the factor
+ * without that limit, so that they keep matching the derivatives. The constant 1 keeps the
+ * factor at 1 when dT = 0, whatever x1 and x2 are.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -61,7 +63,8 @@
                 // Example: normTemperature 40, normViscosity 10, tuple (50, 20), x1 −0.02 and x2
                 // 0.0005 give dT 10 and a factor of 0.05 − 0.2 + 1 = 0.85. The model is 17 and the
                 // residual is −7. With x1 and x2 at 0, the residual is normViscosity − viscosity.
-                error[i++, 0] =  Convert.ToDecimal(normViscosity - ((tuple.Viscosity *  ((x2 * Math.Pow(xValue, 2)) + (x1 * xValue) + 1))));
+                // A negative factor is kept here, it shows how far off x1 and x2 are.
+                error[i++, 0] = Convert.ToDecimal(normViscosity - (tuple.Viscosity * CalcPolynomialFactor(xValue)));
             }
 
             return error;
@@ -84,7 +87,8 @@
 
                 // The square root of the square is the absolute residual, so this sums |residual|
                 // like the other CalcError methods; an empty array returns 0.
-                error += Math.Sqrt(Math.Pow(normViscosity - ((tuple.Viscosity * ((x2 * Math.Pow(xValue, 2)) + (x1 * xValue) + 1))), 2));
+                // As in CalcErrors, a negative factor is kept.
+                error += Math.Sqrt(Math.Pow(normViscosity - (tuple.Viscosity * CalcPolynomialFactor(xValue)), 2));
             }
             return error;
         }
@@ -128,12 +132,33 @@
             foreach (PointF point in diagrammPoints)
             {
                 double xValue = point.X - normTemperature;
+                double viscosity = viscoistyCalculator.GetNormViscosity(point.X);
+                double factor = CalcPolynomialFactor(xValue);
+
                 // Curve values scale the cubic's viscosity at each X; the points are updated in
-                // place and the same array is returned.
-                diagrammPoints[count++].Y = Convert.ToSingle(viscoistyCalculator.GetNormViscosity(point.X) * ((x2 * Math.Pow(xValue, 2)) + (x1* xValue)+ 1));
+                // place and the same array is returned. Both values are checked on their own,
+                // because two negative values would give a positive product.
+                double yValue = viscosity * factor;
+                if (viscosity <= 0 || factor <= 0)
+                {
+                    yValue = 0;
+                }
+
+                diagrammPoints[count++].Y = Convert.ToSingle(yValue);
             }
 
             return diagrammPoints;
+        }
+
+        /// <summary>
+        /// Calculates the factor x2·dT² + x1·dT + 1 for the current x1 and x2.
+        /// The result is not limited and can be negative.
+        /// </summary>
+        /// <param name="xValue">Temperature offset to the reference temperature</param>
+        /// <returns>the factor that scales a viscosity</returns>
+        private double CalcPolynomialFactor(double xValue)
+        {
+            return (x2 * Math.Pow(xValue, 2)) + (x1 * xValue) + 1;
         }
 
         protected override Array CalcX2(TupleData[] datas)
